The rules that turn a media name into a file path are written out in full twice in SEBase, once for the normal media list and once for the player list. The plain temporary-folder rule is spelled out again for the optimized list and for addPath. Anyone changing how bundled, absolute or temporary files are located has to find every copy, and a missed one would make the editor and the player look in different places. Each rule should exist in one place only. Every list and addPath must keep returning exactly the paths they return today.

GetMediaPathList and GetPlayerMediaPathList do the same work on different input. Each fetches its list of names, creates an empty list, loops, and decides for each name between three outcomes: a name starting with /data/ or \data\ goes under MainForm.AppPath, a name whose second character is a colon is kept as it is, and everything else goes under GeneralTool.GetTmpPath(). The two decision chains match condition for condition. The only real difference is which method supplies the names.

That is a weakness because nothing ties the two chains together. If someone teaches the first one a new kind of location, the second still compiles and still returns plausible strings, so the mismatch shows up only as a file the player side cannot find. The comment explaining the rules also sits only in the first copy, so a reader who lands in the player version sees the conditions with less explanation.

GetPlayerOptimizedMediaPathList has the same loop shape but a deliberately different rule: every entry is relative to the temporary folder, and its comment says the data and absolute path rules do not apply. So it must not be folded into the shared decision. What it does share is the last outcome, prefixing GeneralTool.GetTmpPath(), and addPath writes that same expression again for non-empty names.

I therefore want two small pieces. resolveMediaPath takes one name and applies the three-way rule, and toTmpPath takes one name and prefixes the temporary folder. The first ends by calling the second, the optimized list uses the second directly, and addPath uses it once its own emptiness check has passed. The comment describing the three kinds of name moves next to the only code that implements them.

For the loops, List<string> already offers ConvertAll, which builds a new list of the same length in the same order by running a converter over each element. That is exactly what each hand-written loop does. Both helpers take a string and return a string, so they can be passed as method groups, and System.Collections.Generic is already imported. Each list method shrinks to one statement naming its source and its rule.

I considered having one private method that takes a list and returns resolved paths, with the two duplicated methods calling it. It would remove the large duplication, but it leaves the optimized list with its own loop, or needs a flag to switch the rules off. A flag would hide the one distinction that matters here. Choosing the converter at the call makes the difference between the lists readable in a single line.

Another tempting shortcut is to let the optimized list use addPath, since both prefix the temporary folder. That would change a result: addPath returns an empty name untouched, while the optimized loop turns an empty name into the bare temporary folder path. Whether any list ever holds an empty name still has to be checked, but a clean-up is not the place to settle it. toTmpPath therefore carries no emptiness check, and addPath keeps its own.

Take "/data/img/a.png" as an input to the normal list. Today the first condition matches and the result is MainForm.AppPath followed by "/data/img/a.png", with the leading separator kept. With the new code resolveMediaPath tests the same prefixes, still ignoring case, and returns the same concatenation. "C:\p.png" fails the prefix tests, has a length above 1 and a colon at index 1, and comes back unchanged both before and after.

The optimized list treats that second name differently. Today "C:\p.png" becomes the temporary path followed by "C:\p.png", because no check runs there, and through toTmpPath it becomes the same string. An empty name in the normal list fails both prefix tests and the length check, so it yields the bare temporary path in both forms. The length check has to stay ahead of the index access, or a one-character name would throw instead of resolving under the temporary folder.

The rest of the behaviour carries over too. The returned list is still a fresh one, so a caller may modify it without touching the source. GetTmpPath is still consulted once for each name that needs it, not once for the whole list. A null entry in the normal list still fails at the StartsWith call, and a null list still fails when it is used. The culture argument to StartsWith stays null, so the comparison is the same one.

The public methods and addPath keep their names and signatures. Classes such as SEMusic override GetMediaList and call addPath in a property getter, and none of that needs to change. The new helpers are private and static, since they read no instance state, and being private they add nothing for subclasses to override or depend on. Their names start in lower case, in line with addPath.

A test should subclass SEBase with fixed lists and pin the mapping for names such as "/data/a.png", "\DATA\a.png", "C:\p.png", "x", an empty string and a plain relative name, checking the normal and player lists against the same expected values, in order. A separate case should feed "/data/a.png" and "C:\p.png" to the optimized list and expect the temporary prefix on both, since that exception is the easiest thing to lose here. A last case should check that addPath leaves an empty name empty. MainForm.AppPath and the temporary path probably depend on the environment, so the expectations should be built from those members, not from literal folders.

@@ -167,71 +167,19 @@
 
 		public List<string> GetMediaPathList()
 		{
-			List<string> slist = GetMediaList();
-
-			List<string> plist = new List<string>();
-
-			foreach (string s in slist)
-			{
-				// Paths starting with /data/ or \data\, in any case, are appended to the program
-				// directory with the leading separator kept. A second character ':' marks an
-				// absolute path such as "C:\p.png", kept as is. Anything else is relative to the
-				// temporary folder.
-				if(s.StartsWith("/data/", true, null) || s.StartsWith("\\data\\", true, null))
-				{
-					// path from the main program dir
-					plist.Add(MainForm.AppPath + s);
-				}
-				else if(s.Length > 1 && s[1] == ':') // if there is a ':', it is an absolute path on windows
-				{
-					plist.Add(s);
-				}
-				else // relative path of the temporary files
-				{
-					plist.Add(GeneralTool.GetTmpPath() + s);
-				}
-			}
-			return plist;
+			return GetMediaList().ConvertAll<string>(resolveMediaPath);
 		}
 
 		public List<string> GetPlayerMediaPathList()
 		{
-			List<string> slist = GetPlayerMediaList();
-
-			List<string> plist = new List<string>();
-
-			foreach (string s in slist)
-			{
-				if(s.StartsWith("/data/", true, null) || s.StartsWith("\\data\\", true, null))
-				{
-					// path from the main program dir
-					plist.Add(MainForm.AppPath + s);
-				}
-				else if(s.Length > 1 && s[1] == ':') // if there is a ':', it is an absolute path on windows
-				{
-					plist.Add(s);
-				}
-				else // relative path of the temporary files
-				{
-					plist.Add(GeneralTool.GetTmpPath() + s);
-				}
-			}
-			return plist;
+			return GetPlayerMediaList().ConvertAll<string>(resolveMediaPath);
 		}
 
 		public List<string> GetPlayerOptimizedMediaPathList()
 		{
-			List<string> slist = GetPlayerOptimizedMediaList();
-
-			List<string> plist = new List<string>();
-
-			foreach (string s in slist)
-			{
-				// Every optimized entry is taken as relative to the temporary folder. The data and
-				// absolute path rules are not applied here.
-				plist.Add(GeneralTool.GetTmpPath() + s);
-			}
-			return plist;
+			// Every optimized entry is taken as relative to the temporary folder. The data and
+			// absolute path rules are not applied here.
+			return GetPlayerOptimizedMediaList().ConvertAll<string>(toTmpPath);
 		}
 		
 		/// <value>
@@ -241,7 +189,7 @@
 		{
 			// An empty name stays empty, so it never becomes the bare temporary folder path.
 			if(name != "")
-				return (GeneralTool.GetTmpPath() + name);
+				return toTmpPath(name);
 			
 			return name;
 		}
@@ -277,6 +225,32 @@
 			return newvalue;
 		}
 
+		/// <summary>
+		/// Turns one media name into the path of its file.
+		/// </summary>
+		private static string resolveMediaPath(string name)
+		{
+			// Paths starting with /data/ or \data\, in any case, are appended to the program
+			// directory with the leading separator kept. A second character ':' marks an
+			// absolute path such as "C:\p.png", kept as is. Anything else is relative to the
+			// temporary folder.
+			if(name.StartsWith("/data/", true, null) || name.StartsWith("\\data\\", true, null))
+				return MainForm.AppPath + name;
+
+			if(name.Length > 1 && name[1] == ':')
+				return name;
+
+			return toTmpPath(name);
+		}
+
+		/// <summary>
+		/// Puts the temporary path before a name, even if the name is empty.
+		/// </summary>
+		private static string toTmpPath(string name)
+		{
+			return GeneralTool.GetTmpPath() + name;
+		}
+
 		
 	}
 }
